Make the channel popup fully usable from the keyboard. Today, if Value holds a channel that the unit type does not have, such as Total on a CT1P2F unit, opening the popup asks a hidden button to take the selection, so no visible button is picked out. There is also no key that chooses a channel directly. Opening should always select a button the unit offers, without altering Value. The keys A, B, C and T should choose A, B, C and Total exactly as a click does, and do nothing here for channels the unit lacks.

The popup decides in Transform which buttons a unit type gets. Total is visible only for CT3P, and C is hidden only for CT1P2F. That decision lives in a local list called items, which is trimmed alongside the Visible flags and then used for the height. Once the method returns, the only trace of what the unit offers is the Visible state of the buttons themselves.

WorkOnOpening calls Transform first, and its comment says the selection then happens among the buttons left visible. The query does not do that. It goes through every UserButton in panel1 and compares the tag with Value, with no regard for whether the button has just been hidden. The comment describes an intention that the code never carries out.

Take UnitType as CT1P2F and Value as Total. Transform sets usTotal.Visible to false, and then the query finds usTotal anyway, because its tag is still Total. Select is called on a button that the user cannot see, and neither A nor B is asked to take the selection. With the new lines the lookup runs over the offered buttons only, which are usPhaseA and usPhaseB. It finds no match for Total and falls back to usPhaseA, while Value still reads Total until the user picks something.

The obvious small repair is to add a test on Visible to the query, but I do not trust it. In Windows Forms, reading Visible on a child gives false while any parent is hidden, and the name WorkOnOpening suggests it runs before the popup is on screen. The filter could then reject every button. So I keep the outcome of Transform in a field, _offered, and let both the selection and the keys ask that field.

The fallback needs a defined first button. Taking the first from panel1.Controls would follow the order in which the controls sit in the collection, which need not be the order on screen. I therefore hold the four buttons in _buttons as A, B, C, Total, and derive _offered from it by removal. The first entry is always usPhaseA, since only usTotal and usPhaseC are ever removed, so indexing the list after Transform is safe.

For the keys I override ProcessCmdKey on the control. A key press in a focused child button travels up through its parents by that route, so one override serves all the buttons and none of them needs its own handler. KeyDown on each button would mean four more subscriptions, and KeyPreview belongs to forms, not to user controls. The switch compares the whole keyData value, so plain A matches while Ctrl+A or Alt+A does not and goes on to the base method as before.

A key for a channel the unit lacks must not choose it. With CT1P2F, pressing T maps to Total, the lookup among the offered buttons returns null, and the key is passed to the base method as if the popup had no interest in it. With CT3P the same key finds usTotal, stores Total in Value and raises Closing. Under the present lines neither press does anything in this control, because a channel is stored only from the click handler.

A key choice has to look the same as a click to whoever hosts the popup. I move the storing of Value and the raising of Closing into one method, Choose, which the click handler and the key override both call. ToolStripDropDownCloseReason has a Keyboard member that would be tempting here, but a host may well accept the new Value only for ItemClicked. Since the user has in effect picked an item, I keep ItemClicked for both routes and leave hosts nothing to distinguish.

Opening does not correct Value itself. Writing A into it when the channel is missing would be simple, but a caller that reads Value after the popup is dismissed would then see a channel nobody chose. Selecting a button only sets where the keyboard starts. A Value that does match an offered button is still selected as it is now, for example B on a CT1P2F unit selects usPhaseB.

The size calculation must come out as before. At present items is everything in panel1 apart from the hidden buttons, and the maximum runs over that. I build the same set by excluding the buttons that are in _buttons but not in _offered, so any other control in the panel keeps counting. The visibility rules stay the same for every unit type: a type that is neither CT3P nor CT1P2F keeps C and loses Total.

The field starts as an empty list, so before the first opening the keys find nothing and fall through. If a caller changes UnitType while the popup is open, the keys keep following the buttons on display until the next opening, which I prefer to a key choosing something the user cannot see. One thing still has to be checked in the running program: the drop-down that probably hosts this control may handle letter keys itself before they reach it.

A test should set UnitType to CT1P2F and Value to Total, call WorkOnOpening, and pin down that the active control is the A button and that Value is still Total. It should then send T and see no Closing event, and send B and see Value become B with one Closing event whose reason is ItemClicked. The same T on CT3P should give Total. A last case with Ctrl+A should show that the popup leaves modified keys alone. The comment at the top of the file also needs to mention the keys and the fallback, because it currently presents a click as the only way to choose.

@@ -3,10 +3,13 @@
  * and subunit type. Set DomainType and UnitType before WorkOnOpening. That call runs Transform,
  * which hides buttons not valid for the unit type, resizes the control to the buttons left and
  * relabels them with ToDisplayString. A click stores the button's tag in Value and raises Closing.
+ * The keys A, B, C and T (Total) act like a click on the matching button if the unit type has it.
+ * Opening selects the button for Value, or the first button if the unit type lacks that channel.
  */
 namespace LanvoNix.View.A2300.Popups {
 
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -23,6 +26,13 @@
 		private Mod.EventDomainType _domainType = Mod.EventDomainType.Current;
 		private Mod.EventSubunitType _unitType = Mod.EventSubunitType.CT3P;
 
+		/// <summary>
+		/// All channel buttons in display order, and those the last Transform left visible.
+		/// Visible itself is no substitute: it reads false while a parent is hidden.
+		/// </summary>
+		private readonly Control[] _buttons;
+		private List<Control> _offered = new List<Control>();
+
 		public PopupEventChannelType() {
 			InitializeComponent();
 
@@ -38,6 +48,8 @@
 			usPhaseC.Text = (Mod.EventChannelType.C).ToDisplayString(d, e);
 			usTotal.Tag = Mod.EventChannelType.Total;
 			usTotal.Text = (Mod.EventChannelType.Total).ToDisplayString(d, e);
+
+			_buttons = new Control[] { usPhaseA, usPhaseB, usPhaseC, usTotal };
 		}
 
 		#region IMenuControl implement
@@ -60,23 +72,14 @@
 
 		private void Transform() {
 
-			var items = panel1.Controls.OfType<Control>().ToList();
+			// Only CT3P has a Total, and only CT1P2F lacks C.
+			_offered = _buttons.ToList();
+			if (_unitType != Mod.EventSubunitType.CT3P) _offered.Remove(usTotal);
+			if (_unitType == Mod.EventSubunitType.CT1P2F) _offered.Remove(usPhaseC);
+			foreach (var btn in _buttons) btn.Visible = _offered.Contains(btn);
 
-			if (_unitType == Mod.EventSubunitType.CT3P) {
-				usTotal.Visible = true;
-			}
-			else {
-				usTotal.Visible = false;
-				items.Remove(usTotal);
-			}
-
-			if (_unitType == Mod.EventSubunitType.CT1P2F) {
-				usPhaseC.Visible = false;
-				items.Remove(usPhaseC);
-			}
-			else {
-				usPhaseC.Visible = true;
-			}
+			// Everything in the panel except the hidden buttons counts for the height.
+			var items = panel1.Controls.OfType<Control>().Except(_buttons.Except(_offered));
 
 			// Height is the lowest visible button bottom plus the panel's bottom margin (3 by
 			// default), its top (16, below the title) and bottom padding (4). CT3P gives
@@ -94,7 +97,39 @@
 		private void ubDefault_Click(object sender, EventArgs e) {
 			var btn = sender as Control;
 			if (btn == null) return;
-			Value = (btn.Tag as Nullable<Mod.EventChannelType>).GetValueOrDefault();
+			Choose(btn);
+		}
+
+		/// <summary>
+		/// Lets the plain keys A, B, C and T choose a channel. Keys with modifiers and keys of
+		/// channels the unit type lacks are passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			Control btn = null;
+			switch (keyData) {
+				case Keys.A: btn = FindOffered(Mod.EventChannelType.A); break;
+				case Keys.B: btn = FindOffered(Mod.EventChannelType.B); break;
+				case Keys.C: btn = FindOffered(Mod.EventChannelType.C); break;
+				case Keys.T: btn = FindOffered(Mod.EventChannelType.Total); break;
+			}
+			if (btn == null) return base.ProcessCmdKey(ref msg, keyData);
+			Choose(btn);
+			return true;
+		}
+
+		private static Mod.EventChannelType ChannelOf(Control btn) {
+			return (btn.Tag as Mod.EventChannelType?).GetValueOrDefault();
+		}
+
+		private Control FindOffered(Mod.EventChannelType channel) {
+			return _offered.FirstOrDefault(f => ChannelOf(f) == channel);
+		}
+
+		/// <summary>
+		/// Clicks and keys both end here, so the host sees the same close reason for either.
+		/// </summary>
+		private void Choose(Control btn) {
+			Value = ChannelOf(btn);
 			if (Closing != null) {
 				var _e = new ToolStripDropDownClosingEventArgs(ToolStripDropDownCloseReason.ItemClicked);
 				_e.Cancel = false;
@@ -104,10 +139,11 @@
 
 		public void WorkOnOpening() {
 			// Transform runs before matching so the selection happens among the buttons left
-			// visible.
+			// visible. Value stays as the caller set it, even if the first button is selected
+			// because the unit type lacks that channel. A is always offered.
 			Transform();
-			var btn = panel1.Controls.OfType<UserButton>().Where(f => (f.Tag as Mod.EventChannelType?).GetValueOrDefault() == Value).FirstOrDefault();
-			if (btn != null) btn.Select();
+			var btn = FindOffered(Value) ?? _offered[0];
+			btn.Select();
 		}
 	}
 }
